Looping over a ThreadSafeDictionary with foreach, or querying it with LINQ operators that enumerate it, throws NotImplementedException. Make enumeration work, both typed and untyped, yielding the entries present when it starts, so callers can walk the contents safely while other threads keep writing.

Both GetEnumerator overloads consist of a single throw of NotImplementedException, so an instance compiles fine in a foreach and then fails at runtime. The only alternative the comments offer is CopyTo, which needs an array of the right size first. Because each member takes and releases the lock on its own, reading a size and then copying are two steps that another thread can separate.

The obvious shortcut is to take lockObj and return the inner dictionary's own enumerator. That protects only the creation of the enumerator: every MoveNext would run after the lock is released, and a concurrent Add could invalidate it mid-loop. Holding the lock for the whole loop would block all other threads while arbitrary caller code runs. I prefer to copy the entries into a List while holding lockObj and return that list's enumerator. The copy is private to one enumeration, so nothing can modify it, and the loop body can call Remove or the indexer on the same instance.

With entries ("a", 1) and ("b", 2), a foreach currently throws before its first iteration; it will yield both pairs. If the body removes "b" while handling "a", the loop still yields ("b", 2), because the copy was taken at the start. An empty instance currently throws as well and will simply yield nothing. The price is one copy of all entries per enumeration, which is acceptable for a type whose purpose is safety across threads.

The untyped overload should return the result of the generic one, so both behave the same. The header comment and both summaries describe enumeration as throwing, so they have to change too. Code that relies on catching NotImplementedException would notice the difference, though that is probably nobody. Tests should pin down the two-entry and empty cases, removal during a loop, and enumeration through the non-generic IEnumerable.

@@ -2,9 +2,9 @@
  * Wraps a Dictionary behind one private lock object, so each IDictionary member runs while holding
  * that lock and then forwards the call unchanged to the inner dictionary. Each member takes and
  * releases the lock on its own. A check followed by a write, such as ContainsKey then Add, is
- * therefore two separate locked steps, and other threads can run between them. Enumeration is not
- * provided: both GetEnumerator overloads throw, so foreach loops and LINQ operators over an
- * instance fail at runtime.
+ * therefore two separate locked steps, and other threads can run between them. Enumeration walks a
+ * copy of the entries taken under the lock, so a foreach loop sees the contents as they were at the
+ * GetEnumerator call and none of the later changes.
  */
 using System;
 using System.Collections.Generic;
@@ -169,11 +169,15 @@
         #region IEnumerable<KeyValuePair<TKey,TValue>> Members
 
         /// <summary>
-        /// Throws on every call; CopyTo is the member that reads all entries in one locked step.
+        /// Copies all entries in one locked step and enumerates the copy, so the lock is not held
+        /// during the loop and the dictionary may be changed while it runs.
         /// </summary>
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            throw new NotImplementedException( "Enumerator not supported in thread safe list" );
+            lock (lockObj)
+            {
+                return new List<KeyValuePair<TKey, TValue>>( dict ).GetEnumerator();
+            }
         }
 
         #endregion
@@ -181,11 +185,11 @@
         #region IEnumerable Members
 
         /// <summary>
-        /// The non-generic path throws the same way, so untyped enumeration fails too.
+        /// The non-generic path enumerates the same kind of copy as the generic one.
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            throw new NotImplementedException( "Enumerator not supported in thread safe list" );
+            return GetEnumerator();
         }
 
         #endregion
